The detail types for the query builder's change and drag-end events repeat every property and JSON key of their matching event args. A comment has to warn maintainers to keep the change pair in step. State each key once for these two pairs, so that a new key cannot be missed on one side. Type names, property names and JSON reading must stay as they are; the details may also count as event args.

QueryBuilderChangeEventDetail spells out Item, Data and OriginalEvent with their JsonPropertyName keys, and the comment on QueryBuilderChangedEventArgs says that class holds the same three and that a key added to one must be added to the other. That is a rule kept by hand where the language can keep it. QueryBuilderDragEndEventDetail does the same with five properties: Item, Data, Target, TargetData and TargetSide. Forgetting one side gives no compile error in the declarations, only a key that never arrives.

I want each detail class to inherit its properties from its args class. The opposite direction reads more naturally, since the detail comes first, but the args class already has EventArgs as its base and C# allows only one, so the detail would have to become an EventArgs anyway. An interface would force both classes to declare the properties again, which removes nothing. I take these two pairs because the first carries the written warning and the second has the longest list. The smaller pairs can follow later if this reads well.

For JSON, inheritance is neutral. Both System.Text.Json and JsonConvert fill public inherited properties, and a JsonPropertyName attribute on a base property applies when a derived type is read. EventArgs contributes no instance properties, so no extra key appears. A drag-end detail of {"targetSide":"top"} read through JsonConvert gives TargetSide "top" and a null Item under the present declarations, and the same under the new ones. What differs is a later addition: if someone gives only QueryBuilderChangedEventArgs a fourth property today, the change detail has nowhere to put that key and it is skipped; with inheritance the detail has the property at once.

The code that raises the events deserializes the drag-end detail and then copies Target, TargetData and TargetSide across one at a time. Those assignments compile unchanged, because the names and the object type are the same. The copy itself still has to mention any new key, so the warning comment cannot simply disappear; it should say that the key is declared once and that the copy must still name it. Two things do shift for outside code: a detail instance now passes an "is EventArgs" check, and reflection limited to declared members finds none on the two detail classes. Neither seems likely to matter, though a search for such reflection is still worth doing.

A test should deserialize a full change detail and a full drag-end detail and check every property, including one absent key that stays null. It could also serialize a detail and confirm that the output holds exactly the camel-case keys under System.Text.Json, which would pin down that the attributes are still honoured through the base class.

@@ -18,8 +18,8 @@
     public delegate void QueryBuilderChangedEventHandler(object sender, QueryBuilderChangedEventArgs args);
 
     /// <summary>
-    /// Holds the same three keys as QueryBuilderChangeEventDetail. A key added to one class must
-    /// also be added to the other, or a field-by-field copy will not carry it.
+    /// Declares the three keys of the 'change' pair. QueryBuilderChangeEventDetail inherits them, so
+    /// a new key is added only here, but a field-by-field copy must still name it.
     /// </summary>
     public class QueryBuilderChangedEventArgs : EventArgs
     {
@@ -34,16 +34,8 @@
     }
 
     /// <summary>The detail of the widget's 'change' event.</summary>
-    public class QueryBuilderChangeEventDetail
+    public class QueryBuilderChangeEventDetail : QueryBuilderChangedEventArgs
     {
-        [JsonPropertyName("item")]
-        public object Item { get; set; }
-
-        [JsonPropertyName("data")]
-        public object Data { get; set; }
-
-        [JsonPropertyName("originalEvent")]
-        public object OriginalEvent { get; set; }
     }
 
     public delegate void QueryBuilderDragEndedEventHandler(object sender, QueryBuilderDragEndedEventArgs args);
@@ -71,23 +63,11 @@
         public object TargetSide { get; set; }
     }
 
-    /// <summary>The detail of the widget's 'dragEnd' event.</summary>
-    public class QueryBuilderDragEndEventDetail
+    /// <summary>
+    /// The detail of the widget's 'dragEnd' event, with the keys that its EventArgs class declares.
+    /// </summary>
+    public class QueryBuilderDragEndEventDetail : QueryBuilderDragEndedEventArgs
     {
-        [JsonPropertyName("item")]
-        public object Item { get; set; }
-
-        [JsonPropertyName("data")]
-        public object Data { get; set; }
-
-        [JsonPropertyName("target")]
-        public object Target { get; set; }
-
-        [JsonPropertyName("targetData")]
-        public object TargetData { get; set; }
-
-        [JsonPropertyName("targetSide")]
-        public object TargetSide { get; set; }
     }
 
     public delegate void QueryBuilderDraggingEventHandler(object sender, QueryBuilderDraggingEventArgs args);
